The tree node query editor cannot open an item whose stored item count or item position lies outside the range its number box accepts. Assigning the value throws, the rest of the item is not loaded, and the editor then goes on treating itself as loading, so later edits to guarded settings are silently ignored. Such an item should open, with the affected box showing the nearest allowed number and a visible message giving the stored value and the range. The stored value must stay untouched until the user changes it, and a failed load must never leave the editor ignoring input.

RefreshView sets _ModifiedByRefresh, assigns every control, and clears the flag in its last statement. In between it copies MaxItemsToReturn or ItemPosition straight into a NumericUpDown, and the comment there already admits that the box throws when the value is outside Minimum and Maximum. So one stored number can stop the load, and nothing catches that or explains it in terms of the item.

The second effect is worse than the first. When the assignment throws, the line that clears the flag never runs. The handlers that start with a check of _ModifiedByRefresh then return at once, so if the application survives the exception, the user types into a form that looks alive and nothing but an item position reaches the item. These are two faults with one trigger, and I want both fixed: the foreseeable bad number should not throw, and any other failure should not leave the flag set.

For the flag, a try/finally is the right shape. Wrapping the whole body in place would indent all of it for no gain, so I move the loading into its own method and let RefreshView do only the base call, the flag and the finally. I do not catch anything there. An unexpected exception still reaches whoever triggered the refresh, as it does today; only the state left behind differs.

For the numbers I considered widening the box's Minimum or Maximum to admit the stored value. That keeps the display exact, but it lets the user enter values the form is meant to refuse, and the wider range would stay for the next item shown in the same control. Clamping silently is no better, because the box would show a number the item does not hold. So I clamp for display and mark the box with an ErrorProvider, which WinForms already supplies and which does not interrupt loading the way a message box would.

Take a box with the NumericUpDown default range of 0 to 100 and an item in ReturnFirstN mode with MaxItemsToReturn of 500. Today the assignment throws ArgumentOutOfRangeException, the position and case sensitivity are never loaded, and the flag stays true. With the new code the box shows 100, its mark says that the stored value 500 is outside the range 0 to 100, the remaining controls load, and the item still holds 500. With a stored 25 the box shows 25 before and after, and no mark appears.

Item position needs one more thing. Its ValueChanged handler has no refresh check, which is harmless while the assigned value equals the stored one. Once the display can be clamped, that handler would write 100 over a stored 500 merely because the item was opened. It therefore gets the same guard as the LastN handler, and the comment describing the write-back goes away because it is no longer true.

Marks also have to disappear at the right time. Loading begins by clearing all of them, so a mark from the previous item cannot linger on a box that the new item's mode does not load. A user's change clears the mark as the new value is stored. FirstN and LastN both write MaxItemsToReturn, so either handler clears both boxes; otherwise changing the count through LastN would leave FirstN claiming that 500 is still stored.

Two limits I accept. If the box shows 100 for a stored 500 and the user really wants 100, they have to step away and back, since an unchanged value raises no event. And after some other failure during loading, the controls may be only partly filled while edits are accepted again; the exception has been reported by then, and I find that better than an editor that discards input without a sign.

The ErrorProvider belongs to the control, so I dispose it when the control is disposed. The constructor keeps its empty parameter list, which matters because the tree node query wizard page creates the editor with no arguments. The message is plain English for now: a localized entry would have to live with the other localized strings, outside this class, and should probably follow. It also still has to be checked that the icon beside each box does not cover a neighbouring label.

Tests should load an item with a count above the box's Maximum and one below its Minimum, then check that the load completes, the box shows the nearest bound, the error text is set and MaxItemsToReturn is unchanged. The same pair for ItemPosition pins down the new guard. Further cases should change the box afterwards and expect the new value stored and the mark gone, load an in-range item after a bad one and expect no marks, and make loading throw for another reason, then confirm that a later edit still reaches the item.

@@ -26,11 +26,18 @@
     /// </summary>
     public partial class TreeNodeQueryEditorControl : BaseDataFlowItemEditorControl
     {
+        /// <summary>
+        /// Marks the number boxes whose stored value lies outside the range they accept.
+        /// </summary>
+        private readonly ErrorProvider _RangeErrors = new ErrorProvider();
+
         public TreeNodeQueryEditorControl()
         {
             // The controls must exist before their events can be hooked, so InitializeComponent
             // has to run first.
             InitializeComponent();
+
+            Disposed += (sender, e) => _RangeErrors.Dispose();
 
             dataGridView.CellValueChanged +=
                 dataGridView_CellValueChanged;
@@ -236,9 +243,24 @@
         protected override void RefreshView()
         {
             base.RefreshView();
-            // The flag covers every control assignment below. It is cleared only at the end, so no
-            // handler writes back while the item is being loaded.
+            // The flag covers every control assignment in LoadItemIntoControls, so no handler
+            // writes back while the item is being loaded. It is cleared even when loading throws;
+            // left set, it would make the handlers ignore every later edit.
             _ModifiedByRefresh = true;
+            try
+            {
+                LoadItemIntoControls();
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
+        }
+
+        private void LoadItemIntoControls()
+        {
+            // Marks left by the previously shown item no longer apply.
+            _RangeErrors.Clear();
 
             // Columns must exist before FillGrid adds rows with two values each.
             BuildGrid();
@@ -267,27 +289,40 @@
             radioButtonReturnLastN.Checked = CurrentInstance.ItemReturnType == TreeNodeQueryReturnType.ReturnLastN;
 
             // FirstN and LastN share MaxItemsToReturn, so only the box that matches the current
-            // mode is loaded, and the other box keeps whatever it held. Values assigned to these
-            // boxes must lie within their Minimum and Maximum, or NumericUpDown throws.
+            // mode is loaded, and the other box keeps whatever it held.
             if (CurrentInstance.ItemReturnType == TreeNodeQueryReturnType.ReturnFirstN)
-                numericUpDownFirstNItems.Value = CurrentInstance.MaxItemsToReturn;
+                LoadNumber(numericUpDownFirstNItems, CurrentInstance.MaxItemsToReturn);
 
             numericUpDownFirstNItems.Enabled = radioButtonReturnFirstN.Checked;
 
             if (CurrentInstance.ItemReturnType == TreeNodeQueryReturnType.ReturnLastN)
-                numericUpDownLastNItems.Value = CurrentInstance.MaxItemsToReturn;
+                LoadNumber(numericUpDownLastNItems, CurrentInstance.MaxItemsToReturn);
 
             numericUpDownLastNItems.Enabled = radioButtonReturnLastN.Checked;
 
             radioButtonReturnItemAtPosition.Checked = CurrentInstance.ItemReturnType == TreeNodeQueryReturnType.ReturnNthRecord;
-            // Unlike the other value handlers, the item position handler has no refresh guard.
-            // This assignment therefore writes the same ItemPosition straight back.
-            numericUpDownItemPosition.Value = CurrentInstance.ItemPosition;
+            LoadNumber(numericUpDownItemPosition, CurrentInstance.ItemPosition);
             numericUpDownItemPosition.Enabled = radioButtonReturnItemAtPosition.Checked;
 
             checkBoxCaseSensitive.Checked = CurrentInstance.IsCaseSensitive;
-
-            _ModifiedByRefresh = false;
+        }
+
+        /// <summary>
+        /// Shows a stored number in its box. NumericUpDown throws on a value outside its Minimum
+        /// and Maximum, so such a value is shown as the nearest allowed one and the box is marked.
+        /// The item keeps the stored value until the user changes the box.
+        /// </summary>
+        private void LoadNumber(NumericUpDown box, decimal storedValue)
+        {
+            decimal shownValue = Math.Max(box.Minimum, Math.Min(box.Maximum, storedValue));
+            box.Value = shownValue;
+
+            if (shownValue != storedValue)
+            {
+                _RangeErrors.SetError(box, string.Format(
+                    "The stored value {0} is outside the range {1} to {2}. It is kept until you change this number.",
+                    storedValue, box.Minimum, box.Maximum));
+            }
         }
 
         private void radioButtonReturnAll_CheckedChanged(object sender, EventArgs e)
@@ -349,6 +384,11 @@
 
         private void numericUpDownItemPosition_ValueChanged(object sender, EventArgs e)
         {
+            // The box may show a clamped number while loading, which must not reach the item.
+            if (_ModifiedByRefresh)
+                return;
+
+            _RangeErrors.SetError(numericUpDownItemPosition, string.Empty);
             CurrentInstance.ItemPosition = (int)numericUpDownItemPosition.Value;
         }
 
@@ -366,6 +406,8 @@
             // HandleReturnTypeChange disables whichever box does not match the selected mode, so
             // the enabled box wins.
             CurrentInstance.MaxItemsToReturn = (int)numericUpDownFirstNItems.Value;
+            _RangeErrors.SetError(numericUpDownFirstNItems, string.Empty);
+            _RangeErrors.SetError(numericUpDownLastNItems, string.Empty);
         }
 
         private void numericUpDownLastNItems_ValueChanged(object sender, EventArgs e)
@@ -374,6 +416,8 @@
                 return;
 
             CurrentInstance.MaxItemsToReturn = (int)numericUpDownLastNItems.Value;
+            _RangeErrors.SetError(numericUpDownFirstNItems, string.Empty);
+            _RangeErrors.SetError(numericUpDownLastNItems, string.Empty);
         }
 
         private void checkBoxCaseSensitive_CheckedChanged(object sender, EventArgs e)
